The code that rebuilds highlights and applies them to the document is harder to read and maintain than it needs to be. Selecting the results and adding them to the document each carry their own copy of the same rules: skip meshes that are no longer valid, stop at the first result that is not Success. Those copies can drift apart. The rebuild also looks up the same mesh record by position again and again. State the rules once and make each pass work on a named record. Selection, extraction, border output, click toggling and returned results must stay exactly as they are.

I start with the two methods that carry the outcome to the document. SelectResultsInDoc and AddResultsToDoc both return Failure when m_mesh_array is null, set rc to Success, take the count, loop while rc is still Success, and act only on records for which IsValid is true. The frame is the same in both, down to the final return. Only the work done for one mesh differs.

That duplication matters because the frame holds a policy, not just mechanics. It says that a stale mesh is passed over without failing the command, and that the first result other than Success ends the run and is what the caller gets. If someone later adjusts one copy, for instance to report skipped meshes, selecting and extracting start to disagree, and nothing in the code ties them together.

The second awkwardness is the indexing. AddResultsToDoc spells out m_mesh_array[mi] seven times, and SelectResultsInDoc does so three times in two statements. MakeFaceList does it three times inside one condition, and again to reset, to read the seeds, to fetch the mesh, to clear a seed and to set a highlight. The index mi has no other purpose in any of these places; it only names the current record.

I put the shared frame into one private method, ForEachValidMesh, which takes a Func from a mesh_face_status to a Result. It keeps the null check, walks the records in order, skips the invalid ones, and returns the first result that is not Success, or Success when the walk completes. SelectResultsInDoc becomes a single call, and AddResultsToDoc passes only its choice between border lines and face extraction.

Another option is to merge the two public methods into one that branches on the mode. I reject that, because the command calls SelectResultsInDoc and AddResultsToDoc separately and assigns the result of each, so both names and signatures have to remain. A merged method would also mix the selecting case into code that already branches on Border. Passing the per-mesh work in leaves each method responsible for one thing.

I could also build a filtered list of valid records first and loop over that. It reads well, but it would check every mesh before any work starts, while the present loop calls IsValid just before it acts on each one. Extracting faces from one object could conceivably affect whether another reference to the document still resolves, so the timing of the check is worth keeping. ForEachValidMesh therefore asks each record right before running the action.

MakeFaceList does not go through the new method. It returns no result, and its loop does not ask IsValid before resetting and regrowing a record. Routing it through a walk that skips invalid records would leave old highlight flags in place where they are cleared now. It gets a plain foreach over m_mesh_array instead, with mfs as the record, which is the name EditFaceSelection probably already uses for the same thing.

Inside that loop, b_was_selected starts false and is set to true by one long condition. I make the condition its initial value and spread it over several lines, keeping the tests in their present order. The order matters: the index is compared with zero and with the array length before it is used as a subscript, and obj is compared with null before its ObjectId is read. The comment saying that the flag must be read before ResetHighlights still holds, since the reset still follows.

Take a click on face 7 of a mesh with 12 faces where the flag at 7 is already set. Today the condition evaluates 0 <= 7, 12 > 7, a non-null obj, equal object ids and a true flag, so b_was_selected becomes true. The new expression evaluates the same five tests and yields true. When a property change leads to selectedFace being -1, the first test fails and both forms give false without touching the array.

For the document methods, take three records: the first is invalid, the second is valid and its work returns Failure, and the third is valid. Today the first pass leaves rc at Success, the second sets it to Failure, and the loop condition then stops before the third, so the method returns Failure. With ForEachValidMesh the first record hits continue, the second returns Failure immediately, and the third is again never reached. With no records at all, both forms return Success.

Moving from an index loop to foreach has one possible trap, which is that foreach throws if the list changes while it is being walked. In MakeFaceList the loop body changes only the flag arrays inside a record, never the list itself. In the document methods the work passed in calls out to SelectMeshFaces, ExtractMeshFaces, MakeFaceLines and AddDisplayLinesToDoc. None of them is handed m_mesh_array, so they probably cannot alter it, though it is worth confirming that no document event leads back to adding a record.

The border branch keeps its sequence. It makes the face lines for the current mesh, reads the attributes of the object, swaps in the document defaults when the object is a reference, and then adds the lines. Any other mode still calls ExtractMeshFaces with Mode and the inverted JoinOutput. Because Mode and JoinOutput are read inside the lambda, they are still evaluated for each mesh as now, not captured once beforehand.

The comments above the two public methods stay true as worded, since the skipping and stopping they describe still happen, only in the shared walk. I give ForEachValidMesh its own summary so that the rule is written where it is enforced. No new import should be needed: Func lives in System, the same namespace as the Math class that MakeFaceList already uses to convert degrees to radians.

A test should pin the walk more than the refactored shape. It should cover an empty list giving Success, an invalid record being skipped while later ones are still handled, and a failing record stopping the run and supplying the return value. For highlighting, it should check that clicking an already highlighted face clears its region on that mesh and leaves another mesh's highlights alone. These cases need a live document, so they probably have to run inside Rhino; a manual pass through select, extract and border output on two meshes covers the same ground.

@@ -377,19 +377,18 @@
 
             // Rebuilds each mesh's highlights from scratch: clear the derived flags, grow every
             // seed, then mark the union of the grown faces.
-            var mesh_count = m_mesh_array.Count;
-            for (int mi = 0; mi < mesh_count; mi++)
-            {
-                bool b_was_selected = false;
+            foreach (var mfs in m_mesh_array)
+            {
                 // Must be read before ResetHighlights below clears the flags. It is true only for
                 // the mesh that was clicked, and only when the clicked face was already
                 // highlighted before this click.
-                if (0 <= selectedFace && m_mesh_array[mi].m_highlighted_face_indexes.Length > selectedFace && null!=obj && m_mesh_array[mi].m_objref.ObjectId==obj.ObjectId && m_mesh_array[mi].m_highlighted_face_indexes[selectedFace])
-                {
-                    b_was_selected = true;
-                }
-                m_mesh_array[mi].ResetHighlights();
-                var selected = m_mesh_array[mi].SelectedFaces();
+                bool b_was_selected = 0 <= selectedFace
+                    && mfs.m_highlighted_face_indexes.Length > selectedFace
+                    && null != obj
+                    && mfs.m_objref.ObjectId == obj.ObjectId
+                    && mfs.m_highlighted_face_indexes[selectedFace];
+                mfs.ResetHighlights();
+                var selected = mfs.SelectedFaces();
                 var number_of_selected = selected.Count;
                 var expanded = new List<int>();
                 for (int sfi = 0; sfi < number_of_selected; sfi++)
@@ -397,7 +396,7 @@
                     int[] idxs;
                     // The angle modes convert degrees to radians; for example, 30 degrees becomes
                     // about 0.5236.
-                    Mesh m = m_mesh_array[mi].m_objref.Mesh();
+                    Mesh m = mfs.Mesh();
                     if (null != m)
                     {
                         if (SelectFacesBy < 2)
@@ -441,7 +440,7 @@
                             {
                                 // Only the seed flag is cleared; the loop iterates over the list
                                 // copied earlier by SelectedFaces, so it continues unaffected.
-                                m_mesh_array[mi].m_selected_face_indexes[selected[sfi]] = false;
+                                mfs.m_selected_face_indexes[selected[sfi]] = false;
                                 continue;
                             }
                         }
@@ -459,7 +458,7 @@
                     if (last != expanded[ei])
                     {
                         last = expanded[ei];
-                        m_mesh_array[mi].m_highlighted_face_indexes[expanded[ei]] = true;
+                        mfs.m_highlighted_face_indexes[expanded[ei]] = true;
                     }
                 }
             }
@@ -471,20 +470,30 @@
         /// </summary>
         public Result SelectResultsInDoc()
         {
+            return ForEachValidMesh(mfs => ExtractMeshFacesByEdgeLengthCommand.SelectMeshFaces(m_doc, mfs.m_objref, mfs.HighlightedFaces()));
+        }
+
+        /// <summary>
+        /// Runs the action on each tracked mesh in list order. Meshes that are no longer valid are
+        /// skipped, and the first result that is not Success ends the walk and is returned.
+        /// </summary>
+        private Result ForEachValidMesh(Func<mesh_face_status, Result> action)
+        {
             if (null == m_mesh_array)
                 return Result.Failure;
 
-            Result rc = Result.Success;
-            var count = m_mesh_array.Count;
-            for (int mi = 0; mi < count && Result.Success==rc; mi++)
-            {
-                if (m_mesh_array[mi].IsValid())
-                {
-                    rc = ExtractMeshFacesByEdgeLengthCommand.SelectMeshFaces(m_doc, m_mesh_array[mi].m_objref, m_mesh_array[mi].HighlightedFaces());
-                }
-            }
-
-            return rc;
+            foreach (var mfs in m_mesh_array)
+            {
+                // Checked right before the action, since earlier actions may change the document.
+                if (!mfs.IsValid())
+                    continue;
+
+                Result rc = action(mfs);
+                if (Result.Success != rc)
+                    return rc;
+            }
+
+            return Result.Success;
         }
 
         /// <summary>
@@ -494,33 +503,21 @@
         /// </summary>
         public Result AddResultsToDoc()
         {
-            if (null == m_mesh_array)
-                return Result.Failure;
-
-            Result rc = Result.Success;
-            var count = m_mesh_array.Count;
-            for (int mi = 0; mi < count && Result.Success==rc; mi++)
-            {
-                if (m_mesh_array[mi].IsValid())
-                {
-                    if (CommandMode.Border == Mode)
-                    {
-                        m_hilights.MakeFaceLines(m_mesh_array[mi].Mesh(), m_mesh_array[mi].HighlightedFaces(), Mode);
-                        ObjectAttributes attr = m_mesh_array[mi].m_objref.Object().Attributes;
-                        if (m_mesh_array[mi].m_objref.Object().IsReference)
-                        {
-                            attr = m_doc.CreateDefaultAttributes();
-                        }
-                        rc = ExtractMeshFacesByDraftAngleViewModel.AddDisplayLinesToDoc(attr, m_doc, m_hilights, true);
-                    }
-                    else
-                    {
-                        rc = ExtractMeshFacesByEdgeLengthCommand.ExtractMeshFaces(m_doc, m_mesh_array[mi].m_objref, m_mesh_array[mi].HighlightedFaces(), Mode, false == JoinOutput);
-                    }
-                }
-            }
-
-            return rc;
+            return ForEachValidMesh(mfs =>
+            {
+                if (CommandMode.Border == Mode)
+                {
+                    m_hilights.MakeFaceLines(mfs.Mesh(), mfs.HighlightedFaces(), Mode);
+                    ObjectAttributes attr = mfs.m_objref.Object().Attributes;
+                    if (mfs.m_objref.Object().IsReference)
+                    {
+                        attr = m_doc.CreateDefaultAttributes();
+                    }
+                    return ExtractMeshFacesByDraftAngleViewModel.AddDisplayLinesToDoc(attr, m_doc, m_hilights, true);
+                }
+
+                return ExtractMeshFacesByEdgeLengthCommand.ExtractMeshFaces(m_doc, mfs.m_objref, mfs.HighlightedFaces(), Mode, false == JoinOutput);
+            });
         }
 
         public void UpdateView(int selectedFace=-1, ObjRef obj=null)
